Each start overwrites the hook times file, so the previous start's numbers are lost just when they would be useful. After an update or a new hook, nobody can tell which types became slower without having saved a copy by hand. Before the old file is replaced, the log should say how the total compares with it and which types became noticeably slower. The file's layout must not change.

SayHooks ends by writing all the collected times to mp-hooktimes.tsv in the BepInEx root, and File.WriteAllText replaces whatever is there. At that moment both sets of numbers exist: the previous ones on disk and the current ones in Hooks. One line later the older set is gone. A maintainer who wants to know whether a new hook made startup worse has to copy the file away beforehand, which is easy to forget. Plugin startup already calls SayHooks, so a comparison made there needs nothing from the caller.

I compare just before the write, in a separate method, SaySlower, that takes the path. Keeping dated files would also preserve the numbers, but it would pile up files in the BepInEx root and still leave the comparing to a person. An extra column for the old time would change the layout for anyone who opens or parses the file. Reading the existing file and logging one line avoids both, and the text passed to WriteAllText stays as it is.

The reading has to be forgiving. On a first start there is no file, so SaySlower returns without a word. The heading row is skipped, and a row that does not have three tab-separated cells with a number in the second is ignored, because someone may have touched the file. Numbers are parsed with the invariant culture; that has to match how the rows are written, or a comma locale would misread them. SaySlower also has its own catch. Without it, a failed read would land in the catch of SayHooks and the new file would never be written, which would be worse than today.

Hook simply adds a record each time, so a type could appear more than once. I therefore sum by full name on both sides before comparing. A type missing from the older file is not called slower, since there is nothing to measure it against, though its time does count in the current total. Small differences between starts are mostly noise, so only a rise of 5 ms or more is named, with the largest rise first and at most ten names. If none qualifies, the line says none, so that a quiet result can be told apart from a missing comparison.

Take a type stored at 12.40 ms that now takes 30.20 ms. Today the 12.40 is overwritten and nothing mentions it; with the comparison the log lists the type with "12 -> 30 ms". If it takes 16.00 ms instead, the rise is 3.60 ms and the type is not named, though both totals still reflect it. A test should pin down those two cases, a rise of exactly 5 ms counting as slower, a missing file producing no line, and a malformed row neither stopping the comparison nor preventing the new file from being written.

@@ -75,6 +75,47 @@
             Hooks.Add(new HookTime { Type = type, Ms = Ms(Stopwatch.GetTimestamp() - started), Methods = methods });
         }
 
+        /// <summary>
+        /// Smallest rise in milliseconds that SaySlower names. Less than this is mostly noise.
+        /// </summary>
+        private const double SlowerMs = 5;
+
+        /// <summary>
+        /// Logs how the current hook times compare with the file an earlier SayHooks left at path.
+        /// Has to run before that file is overwritten. Says nothing when there is no such file.
+        /// </summary>
+        private static void SaySlower(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var before = new Dictionary<string, double>();
+                foreach (var line in File.ReadAllLines(path).Skip(1))
+                {
+                    var cells = line.Split('\t');
+                    double ms, sum;
+                    if (cells.Length != 3 || !double.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ms)) continue;
+                    before.TryGetValue(cells[0], out sum);
+                    before[cells[0]] = sum + ms;
+                }
+                if (before.Count == 0) return;
+                // A type that the older file does not know has nothing to be slower than.
+                var slower = Hooks.GroupBy(h => h.Type.FullName)
+                    .Select(g => new { Name = g.Key, Time = g.Sum(h => h.Ms) })
+                    .Where(t => before.ContainsKey(t.Name) && t.Time - before[t.Name] >= SlowerMs)
+                    .OrderByDescending(t => t.Time - before[t.Name]).Take(10)
+                    .Select(t => t.Name + " " + Math.Round(before[t.Name]).ToString(CultureInfo.InvariantCulture)
+                        + " -> " + Math.Round(t.Time).ToString(CultureInfo.InvariantCulture) + " ms").ToArray();
+                Plugin.Log.LogInfo("Hook times against the previous file: "
+                    + Math.Round(before.Values.Sum()).ToString(CultureInfo.InvariantCulture) + " ms before, "
+                    + Math.Round(Hooks.Sum(h => h.Ms)).ToString(CultureInfo.InvariantCulture) + " ms now. Slower by "
+                    + SlowerMs.ToString(CultureInfo.InvariantCulture) + " ms or more: "
+                    + (slower.Length == 0 ? "none" : string.Join(", ", slower)) + ".");
+            }
+            // Caught here so that an unreadable old file does not keep the new one from being written.
+            catch (Exception e) { Plugin.Log.LogWarning("previous hook times: " + e.Message); }
+        }
+
         internal static void SayHooks()
         {
             try
@@ -98,7 +139,9 @@
                 // The file in the BepInEx root is overwritten on each call, and every type is
                 // listed slowest first with two decimals. Any failure, including in the log line
                 // above, becomes a warning instead of an exception.
-                File.WriteAllText(Path.Combine(Paths.BepInExRootPath, "mp-hooktimes.tsv"), all.ToString());
+                string path = Path.Combine(Paths.BepInExRootPath, "mp-hooktimes.tsv");
+                SaySlower(path);
+                File.WriteAllText(path, all.ToString());
             }
             catch (Exception e) { Plugin.Log.LogWarning("hook times: " + e.Message); }
         }
